The SMART status text is read too literally, so a failing drive attribute can be missed. "W  FAIL" with two spaces gives "Unknown", "FAIL NOW" gives "Pass", and a tab or trailing line end beside FAIL also gives "Pass". The type suffers too: " W FAIL" is called "Non-Warranty".

Extra white space of any kind should change neither result. FAIL as any word of the status, in any letter case and under any system culture, should give "Fail". Any other word longer than one character should give "Pass", wherever it stands; only statuses without such a word stay "Unknown". A null status should still throw.

The two status methods exist to turn one piece of text into two answers: what type of attribute this is, and whether it fails. The second answer is the one that matters most, because a failing attribute is a warning about the drive. So I judge the present code first by one question: can a status that plainly says FAIL come out as something else? It can, in several ways.

Both methods call AttributeStatus.Split with a single space as the only separator and no option to drop empty pieces. Every extra space therefore produces an empty token, and the methods then address tokens by fixed position. CalculateStatus takes parts[0] when there is one token and parts[1] otherwise, and it accepts parts[1] only when it is longer than one character.

Take "W  FAIL" with two spaces. The present split gives "W", an empty token and "FAIL". parts[1] is empty, the length condition fails, and the result stays "Unknown". The comment above the method even records this outcome, which tells me it is known behaviour, but I see no reason to want it: the word FAIL is right there. With empty tokens dropped, the tokens are "W" and "FAIL" and the result is "Fail". A trailing space does the same harm: "FAIL " gives two tokens today, the second empty, and so "Unknown".

Worse than "Unknown" is a wrong "Pass". Since only the space separates, "W\tFAIL" is a single token six characters long. It is not equal to FAIL, so CalculateStatus answers "Pass", and CalculateStatusType sees a first token longer than one character and answers "Non-Warranty". A carriage return left at the end of "W FAIL" has a similar effect: the second token is then not quite FAIL, and the verdict is "Pass". After the change both inputs give "Fail" and "Warranty (critical)".

I know that DiskCheckUtils fills AttributeStatus from smartRowEntries[9], the highest index it reads from the row there. That makes it probably the last column, which is where a stray line end would land. How the row is cut up, and whether the entries are trimmed beforehand, still has to be checked. I don't want the verdict to depend on that answer, so the class that interprets the text should tolerate the white space itself.

The position rule has a second flaw that better splitting alone does not cure. CalculateStatusType treats a first token longer than one character as meaning that there is no type flag. CalculateStatus nevertheless reads the second token whenever there are two or more. For "FAIL NOW" it looks at "NOW", finds that it is not FAIL, and says "Pass". The two methods disagree about what the first word is, and the failure falls between them.

The obvious repair is to read the first token when it is no flag and the second otherwise. I reject that, because it turns a present "Fail" into a "Pass" for text such as "CHECK FAIL", where the second token is read correctly today. I prefer to look at every token longer than one character and let a single FAIL decide. No status that gives "Fail" now can then give anything milder, and "FAIL NOW" is caught as well.

That rule has consequences beyond failures, and I accept them knowingly. "PASS X" gives "Unknown" today because the second token is one character long; it becomes "Pass", since a word is present and it is not FAIL. "W OK FAIL" goes from "Pass" to "Fail". The existing treatment of any word other than FAIL as a pass is kept. It is generous, but tightening it would change the answer for texts like "OK", and that is a separate question.

Single characters remain outside the verdict wherever they stand. A lone "W" still gives "Unknown", and so does "W X", just as now. An empty string gives "Unknown" and "Non-Warranty" under both versions, though by a different route: today the split returns one empty token, while dropping empty entries returns none. The length test in CalculateStatusType never fails today, as its comment says, but it becomes necessary, so that comment has to be rewritten and not merely left in place.

The comparison itself has a quieter weakness. retVal.ToUpper() uses the current culture, and under Turkish casing rules the "i" in "fail" becomes a dotted capital, so the result is not equal to "FAIL" and the method answers "Pass". The word is a fixed token and not natural language, so an ordinal comparison that ignores case is the right tool. For "W fail" under an English culture the answer is "Fail" before and after.

I leave the comparison with "W" case-sensitive. The documentation says that any other single character means "Advisory", so a lower-case "w" has a stated meaning today, and nothing in the spacing problem calls for redefining it. The returned texts also stay exactly as they are, because callers may well compare against them or display them.

I considered cleaning the text when AttributeStatus is assigned, which would spare both methods the work. But the property would then return something other than what was stored, and DiskCheckUtils keeps these objects in a HashSet, where equality probably depends on the status text among other values. Interpreting on read leaves the stored text alone. I also want one private split shared by both methods, since two separate copies of the same line are how they could drift apart over what a token is.

Null handling needs a deliberate look, because the header comment promises that both methods throw when AttributeStatus is null. The shared split still calls an instance method on the property, so a null status raises the same NullReferenceException. Passing a null separator array to Split is a different matter: it is the documented way to ask for all white space, and the cast to char[] settles which overload is meant. StringSplitOptions and StringComparison require the System namespace, so the file needs that import.

A test should pin both answers for each text: "W FAIL", "W  FAIL", " W FAIL", "W\tFAIL" and "W FAIL" with a trailing carriage return must all give "Warranty (critical)" and "Fail". "FAIL NOW" and "FAIL " should give "Non-Warranty" and "Fail", "A OK" should give "Advisory" and "Pass", and "W", the empty string and a run of spaces should give "Unknown". One case should run "W fail" with the current culture set to tr-TR, and one should confirm that null still throws from both methods.

@@ -1,10 +1,13 @@
 /*
  * Holds one SMART attribute row for a drive, with its drive identity, and interprets it.
  * CalculateRawValue joins the two raw halves into one 64-bit count. CalculateStatusType and
- * CalculateStatus each read a different token of the space-separated AttributeStatus text. Both
+ * CalculateStatus read the type flag and the verdict out of the AttributeStatus text, and share
+ * one rule for splitting it into tokens at white space. Both
  * throw if AttributeStatus is null. Equals and GetHashCode agree on one field set, so instances
  * can serve as dictionary keys or be deduplicated.
  */
+using System;
+
 namespace IXVEVO.ActiveHealth.Commons.Objects
 {
     public class SmartDiskAttributes
@@ -23,7 +26,18 @@
         public int AttributeWarranty { get; set; }
         public int AttributeRawHi { get; set; }
         public int AttributeRawLo { get; set; }
+        /// <summary>
+        /// An optional one-character type flag followed by the verdict, as in "W FAIL" or "OK". The
+        /// text is kept as given; CalculateStatusType and CalculateStatus tolerate any white space
+        /// before, between and after its tokens.
+        /// </summary>
         public string AttributeStatus { get; set; }
+
+        // The type flag that marks a warranty attribute. It is matched case-sensitively.
+        private const string WarrantyFlag = "W";
+
+        // The verdict that marks a failing attribute. It is matched in any letter case.
+        private const string FailVerdict = "FAIL";
 
         /// <summary>
         /// The low half is cast to uint so its sign bit is not extended into the high word. For
@@ -35,42 +49,77 @@
         }
 
         /// <summary>
-        /// The first token is read as a one-character type flag. "W FAIL" gives "Warranty
-        /// (critical)", and any other single character, such as "A OK", gives "Advisory". A first
-        /// token longer than one character, such as "PASS", gives "Non-Warranty".
+        /// The first token is the type flag when it is exactly one character long. "W FAIL" gives
+        /// "Warranty (critical)", and any other single character, such as "A OK", gives "Advisory".
+        /// A first token longer than one character, such as "PASS", gives "Non-Warranty", and so
+        /// does a blank status. White space before the flag is skipped, so " W FAIL" gives
+        /// "Warranty (critical)" as well.
         /// </summary>
         public string CalculateStatusType()
         {
             var retVal = "Non-Warranty";
-            var parts = AttributeStatus.Split(new char[] { ' ' });
-            // Split always returns at least one element, so the length test never fails; an empty
-            // status yields one empty token and stays "Non-Warranty".
-            if (parts.Length > 0 && parts[0].Length == 1)
-            {
-                retVal = parts[0] == "W" ? "Warranty (critical)" : "Advisory";
+            var tokens = SplitStatus();
+            // A blank status yields no tokens at all, so the length test has to come first; such a
+            // status stays "Non-Warranty".
+            if (tokens.Length > 0 && IsFlagToken(tokens[0]))
+            {
+                retVal = tokens[0] == WarrantyFlag ? "Warranty (critical)" : "Advisory";
             }
             return retVal;
         }
 
         /// <summary>
-        /// The verdict token is the sole token when only one is present, otherwise the second. It
-        /// must be longer than one character, and it is compared case-insensitively with FAIL. "W
-        /// fail" gives "Fail", "OK" gives "Pass", a lone "W" gives "Unknown", and "W  FAIL" with
-        /// two spaces gives "Unknown" because parts[1] is empty.
+        /// The verdict is looked for in every token longer than one character, so a type flag is
+        /// never mistaken for it. FAIL as any of those tokens, in any letter case, gives "Fail":
+        /// "W fail", "W  FAIL" with two spaces and "FAIL NOW" all do. If there are such tokens but
+        /// none is FAIL, as in "OK" or "A OK", the result is "Pass". Without any such token, as in
+        /// a lone "W" or a blank status, it is "Unknown".
         /// </summary>
         public string CalculateStatus()
         {
             var retVal = "Unknown";
-            var parts = AttributeStatus.Split(new char[] { ' ' });
-            if (parts.Length > 0)
-            {
-                if ((parts.Length == 1 && parts[0].Length > 1) || (parts.Length > 1 && parts[1].Length > 1))
+            foreach (var token in SplitStatus())
+            {
+                if (IsFlagToken(token))
                 {
-                    retVal = (parts.Length == 1) ? parts[0] : parts[1];
-                    retVal = retVal.ToUpper() == "FAIL" ? "Fail" : "Pass";
+                    continue;
                 }
+                if (IsFailToken(token))
+                {
+                    // One FAIL settles the verdict, whatever other words surround it.
+                    return "Fail";
+                }
+                retVal = "Pass";
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Splits AttributeStatus at white space, tabs and line ends included, and drops the empty
+        /// tokens that leading, trailing or doubled separators would leave. Both status methods use
+        /// it, so they always agree on which token comes first.
+        /// </summary>
+        private string[] SplitStatus()
+        {
+            // A null separator array makes Split treat every white-space character as a separator.
+            return AttributeStatus.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A token of one character can only be a flag; a verdict is always longer.
+        /// </summary>
+        private static bool IsFlagToken(string token)
+        {
+            return token.Length == 1;
+        }
+
+        /// <summary>
+        /// The comparison is ordinal because culture-aware upper-casing can miss a match: under
+        /// Turkish rules "fail" does not become "FAIL".
+        /// </summary>
+        private static bool IsFailToken(string token)
+        {
+            return string.Equals(token, FailVerdict, StringComparison.OrdinalIgnoreCase);
         }
 
         public SmartDiskAttributes() {}
